Pinch zoom on the video player is unreliable because the zoom recogniser only sees the touches that the tap gestures leave over. If the tap side takes a movement, the pinch stalls or never starts, and tap gestures can still fire from the same fingers while the picture is zooming. A pinch should be recognised whatever the tap side does. Once it starts on a zoomable view, tap gestures should stay quiet until the fingers lift and a new touch begins. With no zoomable view set, taps should work as now. Double tap and drag should not zoom.

OnTouch offers every event to _tapGestureDetector first and returns as soon as that detector reports it as consumed. Only what is left goes to _scaleGestureDetector. The two detectors are therefore in a strict order of priority, event by event, although both of them interpret a whole sequence of touches rather than single events. A scale detector works out the span between two fingers from a continuous stream, and here it gets a stream with holes in it.

How large the holes are depends on the gesture listener behind the supplied tap detector. The platform GestureDetector returns that listener's answer for the first touch and for each scroll step, so a listener that returns true from OnDown hides the start of the sequence, and one that returns true from OnScroll hides the very movements that make up a pinch. VideoPlayerView builds the detector with its own listener, and I still have to check what that one returns. This class accepts any detector, though, so it should not depend on the answer.

The opposite fault exists as well. Nothing tells the tap detector that a pinch has begun. It goes on receiving each event first, and when two fingers spread or one lifts before the other, it can read the leftover movement as a scroll or a fling and call its listener. The user is zooming and the player may react as if to a swipe.

Simply swapping the order is tempting, but it does not work: the platform ScaleGestureDetector returns true from OnTouchEvent practically always, so returning early on its answer would starve the taps completely. Feeding both detectors unconditionally cures the holes but leaves the stray scrolls and flings. What I want is for the scale detector to see everything, and for its IsInProgress state, not its return value, to decide when the tap side loses the sequence. That state is already there to read, so the scale listener needs no bookkeeping of its own.

When a pinch takes over, merely withholding further events from the tap detector would leave it in the middle of a gesture, with pending timers and a half-tracked movement. It has to be sent a cancel, which is the platform's way of dropping a gesture. I make a copy of the current event, set its action to Cancel, pass that on and recycle it, because altering the event that the view system handed in would affect whoever reads it next. From then on _isPinchClaimed keeps the tap side out, even after one finger lifts and IsInProgress falls back to false. It is cleared only at the next ActionMasked of Down, which marks a fresh sequence.

The claim also requires a view in _scaleGestureListener.View. VideoPlayerView passes null to SetZoomableView when zoom is not available, and in that state a two-finger movement has nothing to zoom, so it would be wrong to silence the taps for it. If the view is set to null halfway through a claimed pinch, the taps stay quiet until the next touch, because handing a detector the tail of a sequence is what I am trying to avoid. If a view arrives while a scale is already running, the next event claims it.

Giving the scale detector the full stream has one side effect to deal with. On KitKat and later the platform can turn on quick scale, where a double tap followed by a drag zooms with one finger. With the first touch no longer hidden, that could start to work where it did not before, and it would then cancel the tap detector during a double tap. I switch it off in the constructor, behind a version check since the property does not exist on older systems. Where the tap listener consumes nothing, one-finger zoom may work today and will stop, which is intended.

Take a tap listener that returns true from every OnScroll, and two fingers that move from 200 to 300 to 330 pixels apart. Under the present lines each of those moves returns at the first check, and the scale detector never learns of them, so nothing zooms. Under the new lines the scale detector gets them all; once it has recognised the pinch at 300, the step to 330 yields a factor of about 1.1, and the tap detector has had one Cancel and nothing since. With a null view, the same moves still reach the tap detector and its OnScroll runs as before.

A test should pin down that a consuming tap listener no longer blocks a pinch, that neither scroll nor fling arrives after the pinch starts even when one finger stays down, and that a single tap in the next sequence is reported normally. A fourth case should run a pinch with no view and expect the tap callbacks to continue. Between the second finger landing and the pinch being recognised, a short scroll can still reach the tap side; holding events back to prevent that would delay every ordinary gesture, so I accept it. The catch for ObjectDisposedException still surrounds all the detector calls, including the cancel.

@@ -1,10 +1,12 @@
 /*
- * Routes touches on a video player view. A supplied tap detector gets each event first, and only
- * events it does not consume reach a scale detector. That detector's listener forwards the pinch
- * focus and factor to the ZoomableView set through SetZoomableView.
+ * Routes touches on a video player view. A scale detector gets every event, and a supplied tap
+ * detector gets them too until a pinch starts on an attached view. From then on the tap detector is
+ * left out until the next touch sequence. The scale detector's listener forwards the pinch focus and
+ * factor to the ZoomableView set through SetZoomableView.
  */
 using System;
 using Android.Content;
+using Android.OS;
 using Android.Views;
 using Manager;
 using Brirarel.Views.Zoom;
@@ -41,25 +43,41 @@
         readonly ScaleGestureDetector _scaleGestureDetector;
         readonly VideoPlayerScaleGestureListener _scaleGestureListener;
 
+        // Set once a pinch takes over the touch sequence, cleared when the next sequence starts.
+        bool _isPinchClaimed;
+
         public VideoPlayerViewTouchListener(Context context, GestureDetector tapGestureDetector)
         {
             _tapGestureDetector = tapGestureDetector;
             
             _scaleGestureListener = new VideoPlayerScaleGestureListener();
             _scaleGestureDetector = new ScaleGestureDetector(context, _scaleGestureListener);
+
+            // A double tap followed by a drag belongs to the tap detector, not to zooming.
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.Kitkat)
+            {
+                _scaleGestureDetector.QuickScaleEnabled = false;
+            }
         }
 
         public bool OnTouch(View v, MotionEvent e)
         {
             try
             {
-                // An event the tap detector consumes is never fed to the scale detector.
-                if (_tapGestureDetector.OnTouchEvent(e))
+                if (e.ActionMasked == MotionEventActions.Down)
+                {
+                    _isPinchClaimed = false;
+                }
+
+                // The scale detector needs the whole stream, whatever the tap detector consumes.
+                var isHandledByScale = _scaleGestureDetector.OnTouchEvent(e);
+
+                if (IsPinchSequence(e))
                 {
                     return true;
                 }
                 
-                return _scaleGestureDetector.OnTouchEvent(e);
+                return _tapGestureDetector.OnTouchEvent(e) || isHandledByScale;
             }
             catch (ObjectDisposedException exception)
             {
@@ -71,8 +89,39 @@
             }
         }
 
+        // Tells whether a pinch owns the current touch sequence, claiming it when one has just begun.
+        bool IsPinchSequence(MotionEvent e)
+        {
+            if (_isPinchClaimed)
+            {
+                return true;
+            }
+
+            // Without a view there is nothing to zoom, so the tap detector keeps the sequence.
+            if (!_scaleGestureDetector.IsInProgress || _scaleGestureListener.View == null)
+            {
+                return false;
+            }
+
+            // The tap detector has seen the start of this sequence and has to drop it.
+            var cancelEvent = MotionEvent.Obtain(e);
+            try
+            {
+                cancelEvent.Action = MotionEventActions.Cancel;
+                _tapGestureDetector.OnTouchEvent(cancelEvent);
+            }
+            finally
+            {
+                cancelEvent.Recycle();
+            }
+
+            _isPinchClaimed = true;
+            return true;
+        }
+
         /// <summary>
         /// Can be swapped at any time; passing null stops forwarding scale gestures.
+        /// A pinch that already owns the touch sequence keeps taps out until the next one starts.
         /// </summary>
         public void SetZoomableView(ZoomableView view)
         {
